The block list model forgets which category the current listing was requested with. Once GetChildList has run, nothing can reload that same listing without the caller tracking the category code itself. Switching between the public and private lists has the same problem: changing the public flag loads nothing, and a reload has to pass the code again. The model should remember the category of the last listing request. It should also offer a way to reload that listing as it is, and a way to switch the public flag that keeps the selected category. Reset should forget the category.

The model keeps nearly all of the block list's state. It holds the data type, the public flag, the appended catalog, the observed DataList and the cached material list. GetChildList is the only way to fill DataList. It opens the loading view, calls BlockServer.RequestChildList with IsBlock, IsPublic and the category code, and assigns DataList.Value from the parsed json. That assignment raises OnChange, and the view rebuilds from it. The code argument goes to the server and is then dropped. After the call returns, the model has no record of which category the list on screen belongs to.

That gap shows up wherever a reload is needed. The view calls GetChildList(code) when a category is picked and GetChildList(string.Empty, false) for the first load. An item calls GetChildList(String.Empty, true) after it acts, probably because it has no code to pass. The result is that an item action drops the user back to the unfiltered list. The public flag has the same issue. IsPublic is a bare field that GetChildList reads at request time. Setting it changes nothing on screen until someone calls GetChildList again, and that caller must know the code too.

I want the model to own this state. GetChildList will store its code in a private field before it issues the request. CurrentCode exposes that field read-only, and IsFiltered is a convenience that is true when the code is non-empty. RefreshChildList(bool showTip = true) repeats the last listing request with the stored code. SetPublic(bool isPublic, bool showTip = true) changes the flag and, if the flag really changed, repeats the listing with the stored code. It returns whether it made a request.

The code suggests a few other ways to do this. The view could keep the code itself, since it already gets it from the category menu. But then every other caller, such as the item, would need a reference to the view or some copy of the state. The model already holds Type, IsPublic and DataList, so the category filter belongs there too. A second option is to turn IsPublic into a property whose setter triggers a reload. That would silently change what every existing assignment does, and it would start requests at moments callers do not expect. So the field stays as it is, and the new method is the explicit path that reloads. Assigning IsPublic directly still works exactly as today and loads nothing. I will say so in the method's comment.

GetChildList stores the code before the request, not inside the callback. The remembered value should describe the listing being loaded. The loading view blocks input while the request runs, so a refresh is unlikely to arrive between the two points anyway. Storing first also keeps the callback body exactly as it is. The tip logic, the CloseView call and the DataList assignment all stay untouched.

Null is one case I have to handle. GetChildList has a default of "" but can still be called with null. I pass the argument to the server unchanged, so today's request stays byte for byte the same. I remember it as `code ?? string.Empty`. As a result, a refresh after a null call sends an empty string rather than null. Since empty already means no category, that is the same listing. It also keeps IsFiltered and CurrentCode free of null.

Reset has to clear the remembered code as well. Reset exists so that a second load of the view starts clean: the catalog is cleared because RequestCategory only appends, and DataList goes back to null. If the code survived, RefreshChildList after a Reset would quietly reapply a category from the previous session, whose menu entries were just thrown away. So Reset sets the field back to string.Empty. Its comment needs one more sentence, and the header comment has to change too. The header currently says Reset clears only the catalog and the data list, and that it lists exactly what survives. Type, IsPublic and MaterialList still survive, and that stays true. The list of cleared state grows.

Here is an example under the present lines. The view calls GetChildList("0102"), and the server returns the blocks in that category. An item then finishes its action and calls GetChildList(String.Empty, true). RequestChildList runs with code "", and the list shows every block. With the new lines, the same GetChildList("0102") stores "0102". A caller that wants to keep the category calls RefreshChildList(), and RequestChildList runs with IsBlock, the current IsPublic and code "0102". The existing GetChildList(String.Empty, true) call still does what it does today: it requests with "" and now also records "" as the current code. That is consistent, because the list it produces really is unfiltered.

A second example covers the public flag. Take IsPublic false and current code "0102". Today, setting IsPublic = true does nothing visible. A later GetChildList() would request the public list with code "", losing the category. With SetPublic(true), the flag becomes true and GetChildList("0102", true) runs, so the public blocks in that category appear, and the call returns true. Calling SetPublic(true) again finds the flag already true. It returns false without opening the loading view or sending a request. Skipping the no-op avoids a pointless round trip and a second empty-result tip.

showTip passes through both new methods with the same default as GetChildList. A view that wants a quiet reload can suppress the "没有找到相关" tip just as it does for its first load. I do not remember the previous showTip value. Whether to show the tip is a choice about this reload, not part of the listing's identity.

No caller signature changes. GetChildList keeps its parameters and defaults. IsPublic stays a public field. CatalogList, DataList, GetTypeName and the material and tag methods are not touched. The private field's initial value is string.Empty, so CurrentCode is defined even before the first request. A refresh issued before any listing request therefore asks for the unfiltered list, which matches the view's own first load apart from the tip flag.

I also thought about switching Type through a similar method. A type switch also has to reload the catalog through RequestCategory, and the catalog codes differ between blocks and tilings. A stored category code would probably be wrong for the other type. That is a separate change, and this one stays limited to the category filter and the public flag.

A test should check four things. GetChildList("x") leaves CurrentCode "x" and IsFiltered true. GetChildList() and GetChildList(null) both leave CurrentCode "" and IsFiltered false, while the null is still forwarded to RequestChildList unchanged. RefreshChildList() after GetChildList("x") calls RequestChildList with "x" and the current IsPublic. Reset brings CurrentCode back to "".

For SetPublic, a test should check that changing the flag triggers exactly one request, that the request carries the new flag and the remembered code, and that the method returns true. Repeating the same value should return false and make no request. Since BlockServer is static, these tests probably need a seam or a stubbed server in the test project, and that still has to be checked.

The comments must stay accurate after the change. That means the file header, the Reset summary and the GetChildList summary, which should now say the code is remembered. The new methods need their own summaries, written in the same triple-slash style the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Holds the block list's state and the server requests that fill it. The state is the data type
- * (block or tiling), the public flag, the loaded catalog, the observed data list and a cached
- * material list. RequestCategory appends to the catalog. GetChildList assigns DataList.Value,
- * whose change notifies the view. Reset clears only the catalog and the data list; Type, IsPublic
- * and MaterialList survive it.
+ * (block or tiling), the public flag, the loaded catalog, the observed data list, the category
+ * code of the last listing request and a cached material list. RequestCategory appends to the
+ * catalog. GetChildList assigns DataList.Value, whose change notifies the view, and remembers the
+ * code it was given so RefreshChildList and SetPublic can repeat the same listing. Reset clears
+ * the catalog, the data list and the remembered code; Type, IsPublic and MaterialList survive it.
  */
 using System.Collections.Generic;
 using Assets.QuateDor.ZHouse.Common;
@@ -25,6 +26,7 @@
         public Attribute<List<ObjectBaseData>> DataList;
         public List<DefualtAttribute> DefualtAttributes = new List<DefualtAttribute>();
         public bool IsPublic;
+        private string _currentCode = string.Empty;
 
         public BlockListModel()
         {
@@ -34,6 +36,23 @@
         public bool IsBlock
         {
             get { return Type == DataType.Block; }
+        }
+
+        /// <summary>
+        /// The category code of the last GetChildList call, empty when the list is unfiltered.
+        /// RefreshChildList and SetPublic request with it again.
+        /// </summary>
+        public string CurrentCode
+        {
+            get { return _currentCode; }
+        }
+
+        /// <summary>
+        /// True when the last listing request was limited to a category.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrEmpty(_currentCode); }
         }
 
 
@@ -58,12 +77,14 @@
 
         /// <summary>
         /// Clearing the catalog here matters because RequestCategory only appends. Without a Reset,
-        /// a second load would duplicate the menu entries.
+        /// a second load would duplicate the menu entries. The remembered code is cleared too, so a
+        /// refresh after Reset lists without a category.
         /// </summary>
         public override void Reset()
         {
             _catalogList.Clear();
             DataList.SetValue(null);
+            _currentCode = string.Empty;
         }
 
         /// <summary>
@@ -99,11 +120,13 @@
         }
 
         /// <summary>
-        /// The code is passed to the server to filter the list; empty means no category. A false
-        /// showTip suppresses the empty-result tip, which the view uses for its first load.
+        /// The code is passed to the server to filter the list; empty means no category. It is also
+        /// remembered (null as empty) so RefreshChildList and SetPublic can repeat the listing. A
+        /// false showTip suppresses the empty-result tip, which the view uses for its first load.
         /// </summary>
         public void GetChildList(string code = "", bool showTip = true)
         {
+            _currentCode = code ?? string.Empty;
             ViewManager.Inst.OpenView<LoadingView>().InitContent("数据请求中");
             BlockServer.RequestChildList(IsBlock, IsPublic, (json) =>
             {
@@ -118,6 +141,34 @@
 
 
         /// <summary>
+        /// Requests the list again with the remembered category code, so a reload keeps the
+        /// category the user picked. Before any listing request the code is empty and the whole
+        /// list is requested.
+        /// </summary>
+        public void RefreshChildList(bool showTip = true)
+        {
+            GetChildList(_currentCode, showTip);
+        }
+
+        /// <summary>
+        /// Switches between the public and the private list and, when the flag really changes,
+        /// requests the list again with the remembered code, so the selected category is kept.
+        /// Returns whether a request was made. Setting IsPublic directly still works but loads
+        /// nothing.
+        /// </summary>
+        public bool SetPublic(bool isPublic, bool showTip = true)
+        {
+            if (IsPublic == isPublic)
+            {
+                return false;
+            }
+
+            IsPublic = isPublic;
+            GetChildList(_currentCode, showTip);
+            return true;
+        }
+
+        /// <summary>
         /// On a null result a tip is shown and finish is not invoked, so callers waiting on it
         /// never proceed. A later call retries, because MaterialList is still null.
         /// </summary>
